The terminal user test only proves that ticking Autorizado for one product is kept. It never unticks anything, so a save that could only add products and never take one away would still pass. Nor does it look at any other product, so a save that authorised everything would pass too.

The test should also cover a second product that the user was not given, and a later save that takes the first product away while giving the second. What a reopened screen shows should be checked after each save, because this screen decides what a cashier may sell.

The test today adds one terminal product, clicks its Autorizado cell on one screen, calls Guardar, then checks two things: that a row joining the user and the product exists in seg_usuario_terminal, and that the same cell on a second FrmTerminalUsuario holds true. Both checks point the same way. They ask whether something that should be there is there, and nothing asks whether something that should be absent is absent.

That leaves two kinds of broken save undetected. One writes every product in the grid for the user, whatever the ticks say: the single product is among them, so the row exists and the cell reads true. The other inserts rows for ticked products but ignores ticks that have been cleared. The test never clears a tick, so it has no chance to notice. For a screen whose purpose is to grant and withdraw products, the second gap is the worse one, since a withdrawal that silently does nothing looks fine until the user is found still selling the product.

I want a second product, which I call vecino, created next to the first and saved in the same context. It has its own id and description, and a different cpt_codigo_cte so that the two are easy to tell apart in the grid. With two products the story becomes a swap. The first save ticks only producto. The second save, on a newly opened screen, clicks both cells, which clears producto and sets vecino. One removal and one addition in the same save is the most demanding ordinary use I can build from the pieces already here.

Concrete values make the difference plain. Under the present lines, a save that authorises everything ends with marcado equal to true and passes. Under the new lines the reopened screen is read as a pair, producto then vecino, and the expected pair after the first save is true, false; that faulty save gives true, true and fails. After the second save the expected pair is false, true. A save that only inserts gives true, true there, and fails as well, while a correct one satisfies both comparisons.

To run the sequence twice without copying it, the click and the save have to stop being tied to one screen variable and one product. Celda gains the product as a second argument and matches the row on that product's id instead of always on producto. The click becomes a local Clicar that takes the cell, and ClicarYGuardar takes a screen and the products to click. I keep these as delegates inside the test, as Celda already is. Private static methods would need the type that RegistrarUsuario returns, or the user's id passed around, and the closure over usuario already avoids both.

A separate test method for withdrawing is the obvious alternative. I decide against it because the withdrawal only means something once a grant has been saved, so the second method would repeat the whole sign-in, product, user and first save before reaching its own point. Continuing from the state the first save leaves is shorter and also closer to how the screen is used. The cost is that a failure in the first half hides the second half, which I accept.

The clicks need some care. A check box cell toggles on OnContentClick only while it is the current cell and in edit, which is why the present code assigns CurrentCell before the call and EndEdit after it. Clicar keeps that order for every cell, so when two products are clicked in a row the first value is committed before the grid moves to the second. Each ClicarYGuardar call is handed a fresh FrmTerminalUsuario, so no cell is clicked twice on the same grid. The handler that closes FrmDialogo is registered inside that delegate, just before Guardar, so each save gets its own.

Reading an unticked cell also needs thought. Its value may be a boxed false, or null if the screen never fills it, and both mean that the product is not authorised. I therefore compare with true.Equals, which gives false for either. It is no looser than the present comparison with true for the ticked case, because only a boxed true satisfies it. The result array starts as null, so if the reading action never ran the comparison would fail instead of passing on default values.

On the database side I keep the existing row check for producto after the first save and add the same check for vecino after the second. I do not assert that producto's row is gone after it is cleared. Whether the save deletes the row or keeps it in some inactive form still has to be checked, and the test should not fix a storage choice it has no reason to care about. What the reopened screen shows is the promise worth pinning, and it is checked for both products after both saves.

The opening comment describes one product and one save, so it has to tell the longer story, including the swap. The existing comments about the click, the commit and the dialog remain true where they stand. Everything the change calls is already called here or belongs to the standard library, and System and System.Linq are probably already imported given the Func and Any in use, so I expect no new using line.

@@ -1,8 +1,10 @@
 /*
- * Checks the terminal user screen end to end. The test signs in, adds a terminal product and
- * registers a new user, then opens FrmTerminalUsuario. It ticks that product's Autorizado cell for
- * the user and calls Guardar, closing the dialog the save opens. Afterwards the database must hold
- * the user–product row, and a freshly opened screen must show the tick set. Entrar, Unico,
+ * Checks the terminal user screen end to end. The test signs in, adds two terminal products and
+ * registers a new user, then opens FrmTerminalUsuario. It ticks the first product's Autorizado cell
+ * for the user and calls Guardar, closing the dialog the save opens. Afterwards the database must
+ * hold the user–product row, and a freshly opened screen must show that tick set and the other
+ * product's clear. A second save then swaps the two: it clears the first product and ticks the
+ * second, and a screen opened after it must show exactly that. Entrar, Unico,
  * Contexto, Mostrar, Campo and Llamar come from ComprasTests through the static import.
  */
 using System;
@@ -31,11 +33,13 @@
             {
                 Entrar();
                 string nombre = Unico();
-                // A unique description marks this run's product.
+                // Unique descriptions mark this run's two products.
                 var producto = new con_producto_terminal { cpt_id_idt = Guid.NewGuid(), cpt_descripcion_dsc = "Producto " + nombre, cpt_codigo_cte = 7, cpt_estado_boo = 1 };
+                var vecino = new con_producto_terminal { cpt_id_idt = Guid.NewGuid(), cpt_descripcion_dsc = "Vecino " + nombre, cpt_codigo_cte = 8, cpt_estado_boo = 1 };
                 using (var db = Contexto())
                 {
                     db.con_producto_terminal.Add(producto);
+                    db.con_producto_terminal.Add(vecino);
                     db.SaveChanges();
                 }
                 // The new user is registered through GestorUsuarios, so the user starts with no
@@ -44,8 +48,8 @@
                 {
                     Nombre = "Cajero " + nombre, NombreUsuario = nombre, Password = "Cajero123", ValidacionPassword = "Cajero123", UsuarioActivo = true
                 });
-                // The product's Autorizado cell for the user, on the screen as it opens.
-                Func<FrmTerminalUsuario, DataGridViewCheckBoxCell> Celda = f =>
+                // A product's Autorizado cell for the user, on the given screen.
+                Func<FrmTerminalUsuario, con_producto_terminal, DataGridViewCheckBoxCell> Celda = (f, p) =>
                 {
                     // Campo reads the screen's private members by name.
                     var usuarios = (BindingSource)Campo(f, "segusuarioBindingSource");
@@ -55,13 +59,11 @@
                     // The Autorizado column is the one whose Tag is the screen's clmActivo object.
                     var columna = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == Campo(f, "clmActivo"));
                     // The row is picked by the product's id, and its Autorizado cell is returned.
-                    return (DataGridViewCheckBoxCell)grid.Rows.Cast<DataGridViewRow>().Single(r => ((con_producto_terminal)r.DataBoundItem).cpt_id_idt == producto.cpt_id_idt).Cells[columna.Index];
+                    return (DataGridViewCheckBoxCell)grid.Rows.Cast<DataGridViewRow>().Single(r => ((con_producto_terminal)r.DataBoundItem).cpt_id_idt == p.cpt_id_idt).Cells[columna.Index];
                 };
-                var pantalla = new FrmTerminalUsuario();
-                Mostrar(pantalla, () =>
+                // A click on the tick, as the check box cell takes it.
+                Action<DataGridViewCheckBoxCell> Clicar = celda =>
                 {
-                    // A click on the tick, as the check box cell takes it.
-                    var celda = Celda(pantalla);
                     celda.DataGridView.CurrentCell = celda;
                     // Calls the cell's protected OnContentClick, which toggles the check box as a
                     // click does.
@@ -69,20 +71,36 @@
                         .Invoke(celda, new object[] { new DataGridViewCellEventArgs(celda.ColumnIndex, celda.RowIndex) });
                     // EndEdit commits the toggled value to the grid before saving.
                     celda.DataGridView.EndEdit();
+                };
+                // Shows the screen, clicks the Autorizado cell of each product given and saves.
+                Action<FrmTerminalUsuario, con_producto_terminal[]> ClicarYGuardar = (pantalla, productos) => Mostrar(pantalla, () =>
+                {
+                    foreach (var p in productos)
+                        Clicar(Celda(pantalla, p));
                     // Registered before Guardar, so the dialog the save opens is closed when it
                     // appears.
                     Ventanas.AlAbrirse<FrmDialogo>(d => d.Close());
                     Llamar(pantalla, "Guardar");
                 });
+                // Whether producto and vecino, in that order, show ticked on a screen opened again.
+                Func<bool[]> Marcados = () =>
+                {
+                    bool[] marcados = null;
+                    var otra = new FrmTerminalUsuario();
+                    // Only a boxed true counts as ticked; an empty cell counts as clear.
+                    Mostrar(otra, () => marcados = new[] { producto, vecino }.Select(p => true.Equals(Celda(otra, p).Value)).ToArray());
+                    return marcados;
+                };
+                // Ticking one product gives the user that product and not the other.
+                ClicarYGuardar(new FrmTerminalUsuario(), new[] { producto });
                 using (var db = Contexto())
                     Assert.True(db.seg_usuario_terminal.Any(t => t.usr_id_idt == usuario.Id && t.cpt_id_idt == producto.cpt_id_idt));
-                // Opened again, the user's product shows ticked.
-                object marcado = null;
-                var otra = new FrmTerminalUsuario();
-                // A second screen reads the same cell after reloading from the database.
-                Mostrar(otra, () => marcado = Celda(otra).Value);
-                // The cell's value is a boxed true.
-                Assert.Equal(true, marcado);
+                Assert.Equal(new[] { true, false }, Marcados());
+                // Clicking both in one save takes the first product away and gives the second.
+                ClicarYGuardar(new FrmTerminalUsuario(), new[] { producto, vecino });
+                using (var db = Contexto())
+                    Assert.True(db.seg_usuario_terminal.Any(t => t.usr_id_idt == usuario.Id && t.cpt_id_idt == vecino.cpt_id_idt));
+                Assert.Equal(new[] { false, true }, Marcados());
             });
         }
     }
